The prerequisite check for the 179 to 180 upgrade approves every run, even when the SQL script it needs is not embedded in the assembly. That only surfaces once the upgrade has begun. The check should fail beforehand and log which script resource is missing.

CheckPrerequisites currently consists of a bare return true, so it gives no information. The only place that notices an absent script is inside the upgrade itself, where GetManifestResourceStream yields null and the code throws "Could not find {0} Script Resource." That is late: by then the caller has been told that all is well and has started the step. Whether a script is embedded is fixed at build time and needs no database, so it is a question the prerequisite check can answer cheaply.

I let the check go over the same _scriptFileNames list and build each resource name from the namespace, ".SqlScripts." and the file name. For the lookup I prefer GetManifestResourceInfo to opening the stream, because it also gives null for an unknown name but leaves nothing to dispose. I log the missing name as an error before returning false, since a bare false would not say what is wrong. Throwing from the check would be the alternative, but the method already has a bool result for exactly this purpose.

Take a listed script example.sql that was never embedded. Today the check returns true, and the upgrade throws when it reaches that script. With the new lines the check logs the full name ending in .SqlScripts.example.sql and returns false. If every listed script is embedded, the result is still true. The session stays unused, so the check does not touch the database.

The exception in the upgrade stays, because nothing there guarantees that the check ran first. Two comments become false and need mending: the header's claim that the check always returns true, and the remark that a missing script is detected only at the stream. Callers probably refuse the upgrade on false, which still has to be confirmed. A test should pin down that the check returns true for the assembly as built, which also catches a script that is renamed or not marked as embedded.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the ixteVo_PL schema from version 179 to 180. Each listed script is read from this
  * assembly's manifest resources and its entire text is handed to
- * DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession. CheckPrerequisites always
- * returns true. The target version shown in the logs is always SupportedDatabaseSchemaVersion plus
+ * DatabaseActions.ExecuteSqlScriptAction with the caller's SqlSession. CheckPrerequisites returns
+ * false if a listed script is not embedded in this assembly; it does not look at the database.
+ * The target version shown in the logs is always SupportedDatabaseSchemaVersion plus
  * one.
  */
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
@@ -26,6 +27,18 @@
 
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
+            var upgradeType = typeof(Upgrade);
+            foreach (var fileName in _scriptFileNames)
+            {
+                // Must be the same name that UpgradeDatabase uses to open the script.
+                var resourceName = string.Format("{0}.SqlScripts.{1}", upgradeType.Namespace, fileName);
+                if (upgradeType.Assembly.GetManifestResourceInfo(resourceName) == null)
+                {
+                    _logger.Error(string.Format("Prerequisite failed: {0} Script Resource is missing.", resourceName));
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -59,7 +72,8 @@
                 using (var sqlScript = anyType.Assembly.GetManifestResourceStream(resourceName))
                 {
                     // GetManifestResourceStream gives null, not an exception, when the name is
-                    // unknown, so a missing or misnamed script is detected only here.
+                    // unknown. CheckPrerequisites reports a missing or misnamed script earlier, but
+                    // nothing here guarantees that it was called.
                     if (sqlScript == null)
                         throw new Exception(string.Format("Could not find {0} Script Resource.", resourceName));
 
